In the people picker, callers can pre-tick people, but the user can never untick them all and confirm: OK always demands at least one person. Let a caller opt in to accepting an empty selection, so a list can be cleared. Callers that don't ask for this must see no change.

The picker supports editing an existing list, since SelectedUsers can be set before the form is shown and read back after DialogResult.OK. The OK handler undercuts that: it tests only whether SelectedUsers.Count is 0, and if so shows "You must select at least one user." and returns. Someone who opens the form with two people ticked and unticks both has no way to say "nobody". Cancel is no substitute, because it means the old list should stand.

Whether an empty answer makes sense depends on the caller, so I want a choice per form instance and not a looser rule for everyone. Dropping the check would be shorter, but NotificationManagementUC creates the form with no options and loops over form.SelectedUsers, and it probably relies on getting at least one person. A boolean property, AllowEmptySelection, that is false unless set keeps that caller and the form created in EvtaRioData as they are. A numeric minimum would also work, but nothing here calls for thresholds other than none or one, and the message text speaks of one user.

The condition becomes a count of 0 together with AllowEmptySelection being false. With nobody ticked and the property untouched, the present test is true and the message appears, and the new test gives the same. With nobody ticked and the property set to true, the present code would still refuse, while the new test is false and OK is accepted with an empty SelectedUsers. With two people ticked, the test is false before and after, whatever the property says.

The header comment states flatly that OK is refused while nobody is ticked, so it needs the exception too. A test should pin down the refusal by default, acceptance of an empty selection once opted in, and acceptance of a non-empty one in both settings. Before a caller opts in, it still has to be checked that the control's SelectedUsers already holds the pre-ticked people while its background work is running; otherwise a quick OK could pass for a cleared list.

@@ -1,8 +1,9 @@
 /*
  * A modal people picker that puts MultipleUsersUC above OK and Cancel buttons. Callers set
  * SelectedUsers before showing the form to pre-tick people, and read it back after
- * DialogResult.OK. OK is refused while nobody is ticked. Closing the form in any way asks the
- * control to stop its background work if it reports that it is busy.
+ * DialogResult.OK. OK is refused while nobody is ticked, unless the caller has set
+ * AllowEmptySelection. Closing the form in any way asks the control to stop its background work
+ * if it reports that it is busy.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,17 @@
             set { this.multipleUsersUC.SelectedUsers = value; }
         }
 
+        /// <summary>
+        /// Whether OK is accepted with nobody ticked, for callers that let the user clear a list of
+        /// people. SelectedUsers is then empty after DialogResult.OK, which tells "nobody" apart
+        /// from Cancel. False by default.
+        /// </summary>
+        public bool AllowEmptySelection { get; set; }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With nobody ticked, the form stays open.
-            if (this.SelectedUsers.Count == 0)
+            // With nobody ticked, the form stays open, unless the caller accepts an empty selection.
+            if (this.SelectedUsers.Count == 0 && !this.AllowEmptySelection)
             {
                 AdvMessageBoxExt.Show("You must select at least one user.", "Select Users");
                 return;
